Creating the blank page filter fails unhelpfully when the installation is faulty. If BlankPageFilter.dll is missing, damaged or built for the wrong platform, the user gets only the runtime's general wording. If the DLL loads but does not contain the filter, the failure is a bare NullReferenceException that says nothing about the cause. Each of these cases should give a message that names the blank page filter, the full path of the DLL and the kind of problem, so that a support person can repair the installation. A DLL without the filter should fail with a TypeLoadException. Creation with a good DLL must work as before.

CreateFilter takes the folder of the executing assembly, combines it with BlankPageFilter.dll, hands the result straight to Assembly.LoadFile, asks the loaded assembly for an instance of the filter type and then calls SetFilterProperty on it. Nothing between those steps checks an outcome. The DLL is bound at run time, so the compiler cannot vouch for it, and an incomplete or mixed installation shows up only here.

The worst case is a DLL that loads but lacks the type. Assembly.CreateInstance does not throw when it cannot find a type; it returns null. Casting null to IImageFilter succeeds, so the failure surfaces one statement later, when SetFilterProperty is called on a null reference. The resulting NullReferenceException points at the detection level property, which has nothing to do with the real fault, an outdated or wrong DLL.

The loading failures are less misleading but still thin. LoadFile throws FileNotFoundException, BadImageFormatException or FileLoadException, each with the runtime's own text. That text does not say that the blank page filter is what the program was after, and I would not rely on it to carry the full path. The path matters, because it derives from the location of the executing assembly, which is not necessarily where a support person looks first.

I keep the exception types for the loading failures and replace only the message. SeparationFilterFactory registers a BlankPageFilterSetting among its prototypes, so the filter is probably created through the general interface, and some code further up may already catch these types. Wrapping everything in one new exception would be tidier to document but could slip past such a handler. Each rethrown exception carries the path in its FileName and the original as inner exception, so no diagnostic detail is lost. For FileLoadException I also append the original message, since that type covers several unrelated causes and only the runtime knows which one applies.

I considered testing File.Exists before loading. It returns false also when the file is there but access is denied, so it would report a missing file wrongly, and the other two failures would need catching anyway. Catching what LoadFile itself reports stays accurate and handles all three in one place, a small private method, so that CreateFilter still reads as a plain sequence of steps.

The missing type is the one case where the exception type changes: TypeLoadException instead of NullReferenceException. No sensible caller depends on the latter, and the new type states what happened. The check has to sit directly after the instance is created, before the level is passed on. An object that exists but does not implement IImageFilter still fails in the cast with InvalidCastException; the runtime's message there already speaks of the types involved, so I leave it alone. An exception from the filter's own constructor also passes through, wrapped by CreateInstance in a TargetInvocationException, because that is a fault within the filter and not in finding it.

Take an installation in C:\App with the DLL absent. Today LoadFile throws FileNotFoundException in the runtime's words. Afterwards it is still a FileNotFoundException, but the message reads: The blank page filter "C:\App\BlankPageFilter.dll" was not found. Now put an assembly under that name which has no filter class. Today filter becomes null and the SetFilterProperty call throws NullReferenceException. Afterwards a TypeLoadException says that the assembly "C:\App\BlankPageFilter.dll" does not contain the blank page filter. With a correct DLL the same path is loaded, the same type is created and the level still goes over as an int under Prop_DetectionLevel.

Tests should pin down the type and the path for each case: no file, a text file renamed to the DLL name, which should give BadImageFormatException, and a valid but unrelated assembly under that name. For the first two, the inner exception should be present and FileName should equal the full path. Because LoadFile keeps an assembly loaded for the life of the process, the unrelated-assembly case is best run in a process or folder of its own. The comments also need to state the new failure behaviour, so that whoever calls CreateFilter knows what to expect.

@@ -2,7 +2,8 @@
  * Holds the detection level for blank-page separation and creates the matching filter, loaded at
  * run time from BlankPageFilter.dll next to the executing assembly. The level travels to the
  * filter and to the INI file as its integer enum value. Load accepts only values defined by the
- * enum and falls back to Low otherwise.
+ * enum and falls back to Low otherwise. CreateFilter reports a missing or unusable DLL with a
+ * message that names its full path.
  */
 using System;
 using System.Linq;
@@ -34,14 +35,28 @@
 
         #region IImageFilterSetting メンバ
 
+        /// <summary>
+        /// Creates the filter and passes the detection level to it.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The filter DLL is missing.</exception>
+        /// <exception cref="BadImageFormatException">The filter DLL is damaged or built for another platform.</exception>
+        /// <exception cref="FileLoadException">The filter DLL exists but cannot be loaded.</exception>
+        /// <exception cref="TypeLoadException">The DLL does not contain the filter.</exception>
         public IImageFilter CreateFilter()
         {
             // Load Filter assembly from 
             string currentLocation = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 
-            Assembly filterAssembly = System.Reflection.Assembly.LoadFile(Path.Combine(currentLocation, "BlankPageFilter.dll"));
+            string assemblyPath = Path.Combine(currentLocation, "BlankPageFilter.dll");
+            Assembly filterAssembly = LoadFilterAssembly(assemblyPath);
 
             filter = (IImageFilter)filterAssembly.CreateInstance("Mivolix.Imaging.Filter.BlankPageFilter");
+            // CreateInstance returns null when the assembly does not define the type.
+            if (filter == null)
+            {
+                throw new TypeLoadException(
+                    string.Format("The assembly \"{0}\" does not contain the blank page filter.", assemblyPath));
+            }
             // The filter receives the level as a plain int under "Prop_DetectionLevel".
             filter.SetFilterProperty("Prop_DetectionLevel",(int) DetectionLevel);
 
@@ -86,6 +101,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Loads the filter DLL. Failures keep the exception type of Assembly.LoadFile, but get a
+        /// message that names the path; the original exception is kept as the inner exception.
+        /// </summary>
+        private static Assembly LoadFilterAssembly(string assemblyPath)
+        {
+            try
+            {
+                return Assembly.LoadFile(assemblyPath);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(
+                    string.Format("The blank page filter \"{0}\" was not found.", assemblyPath), assemblyPath, ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException(
+                    string.Format("The blank page filter \"{0}\" is damaged or built for another platform.", assemblyPath), assemblyPath, ex);
+            }
+            catch (FileLoadException ex)
+            {
+                throw new FileLoadException(
+                    string.Format("The blank page filter \"{0}\" could not be loaded: {1}", assemblyPath, ex.Message), assemblyPath, ex);
+            }
+        }
+
         #region ICloneable メンバ
 
         /// <summary>
